The news file reader has limits on the size of the file and on the length of a title and a sentence, and they keep its work small. The tests hardly hold those limits in place. The oversized file they use contains only spaces, so it would yield no news even if the size were never checked. Nothing covers a file, title or sentence sitting exactly on its limit either. Please make the tests fail if the size limit stops working, or if any of the three limits becomes stricter by one. Existing checks must stay.

The size limit is the part of the news reader that matters most for cost: it bounds how much JSON one call to Lire has to chew through. I would expect the reader to look at the byte count before it parses, though that is an inference from the name OctetsAuPlus and from how the test is phrased. This file is a test file, so there is no hot path here to speed up. What I can usefully do is make sure the guard that keeps the real path cheap cannot quietly disappear or move.

Today the oversized case is a string of OctetsAuPlus + 1 spaces. The helper turns it into bytes and the test expects an empty list. But a run of spaces is not a JSON document, so a reader with no size check at all would try to parse it, fail, and most likely also return an empty list with one notice. The assertion therefore passes for two unrelated reasons, and only one of them is the limit it is meant to cover. The comment half admits this when it says the file holds only spaces.

The cure is an oversized file that is otherwise good. JSON allows whitespace after the closing brace, so I can take a valid file with the single entry "Premier" and pad it with spaces until it is OctetsAuPlus + 1 bytes long. With the size check in place the result is empty. Without it, the reader would parse the file and return "Premier", and Assert.Empty would fail. Under the present lines that same regression probably goes through unnoticed.

The other gap is the near side of each limit. The existing entries have a title of TitreAuPlus + 1 characters and a sentence of PhraseAuPlus + 1 characters, and both are dropped. Nothing there tells "greater than" from "greater than or equal". If the title comparison slipped to the stricter form, a title of exactly TitreAuPlus characters would vanish while the present test stayed green, since "Reste" would still be the only survivor. The names read as "at most", so a value equal to the limit should be kept, and I want a case for each of the three.

I considered replacing the all-spaces file with the padded one, which would be shorter. I prefer to keep it: it is still a legitimate input, and removing it would give up a check for no gain. Both oversized files share the notice list with the wrong-schema file, so the expected count goes from two to three and the comment beside it has to say three. That count also sharpens the case, because the padded file must be refused with exactly one notice, not silently.

Two small helpers carry the set-up. One wraps entries in a schema 1 file, so the new cases do not repeat the raw string envelope. The other pads a file to a requested size, and it measures with Encoding.UTF8.GetByteCount because the limit is in bytes, not characters. The entries used here are plain ASCII, so the two counts agree, but measuring bytes keeps the helper right if someone later pads a file with accented French text. I leave the existing inline strings alone, since rewriting them would add nothing to the purpose.

For the cases on the limit, I keep the file size apart from the text lengths, so a failure points at one rule. The first pads the "Premier" file to exactly OctetsAuPlus bytes and expects that one entry back. The second puts a title of TitreAuPlus letters in one entry and a sentence of PhraseAuPlus letters in the next, whose title is "Court", and expects both titles in file order. Comparing the full title also catches a reader that shortens it instead of keeping it.

These tests pin results, not timings. They cannot show that the reader refuses an oversized file before parsing it, only that it does refuse it. A timing assertion would be fragile, so I do not attempt one. The opening comment of the file describes the tests as reaching each refusal or drop, so it needs a sentence about the cases where nothing is dropped. If one of the new cases on a limit fails, the comparison in the reader should be checked against the meaning of its constant before the test is touched.

@@ -2,7 +2,8 @@
  * Tests three shared checks. FichierDesNouvelles reads a news JSON file, FormulaireDuSupport
  * judges a support request, and ContratDesAcceptations judges an acceptance of a legal text
  * against the registry. Each test builds its input through a small helper whose defaults give a
- * valid case, then changes one argument at a time to reach each refusal or drop.
+ * valid case, then changes one argument at a time to reach each refusal or drop. The news tests
+ * also place a file, a title and a sentence exactly on their limits, where nothing is dropped.
  */
 using System.Text;
 using Melvato.Shared.Juridique;
@@ -30,6 +31,17 @@
     private static IReadOnlyList<NouvelleDuFichier> Lire(string json, List<string>? avis = null) =>
         FichierDesNouvelles.Lire(Encoding.UTF8.GetBytes(json), 10, avis is null ? null : avis.Add);
 
+    /// <summary>Wraps the given entries, in their order, in a file of schema 1.</summary>
+    private static string Fichier(params string[] entrees) =>
+        $$"""{"schemaVersion":1,"nouvelles":[{{string.Join(",", entrees)}}]}""";
+
+    /// <summary>
+    /// Adds trailing spaces, which JSON allows, until the file is exactly the asked number of
+    /// UTF-8 bytes; its content stays as valid as it was.
+    /// </summary>
+    private static string Rembourre(string json, int octets) =>
+        json + new string(' ', octets - Encoding.UTF8.GetByteCount(json));
+
     [Fact]
     public void AValidFileGivesItsNewsInFileOrderAndTheAskedLanguage()
     {
@@ -45,16 +57,38 @@
     public void AFileTooLargeOrOfAnotherSchemaGivesNothing_AndAnOverlongTitleOrPhraseDropsItsEntry()
     {
         var avis = new List<string>();
-        // A file one byte over OctetsAuPlus gives an empty list, even though it holds only spaces.
+        // Both files are one byte over OctetsAuPlus and give an empty list. The first holds only
+        // spaces, so it has no news to give; the second is valid and has one good entry, so
+        // nothing but its size can empty it.
         Assert.Empty(Lire(new string(' ', FichierDesNouvelles.OctetsAuPlus + 1), avis));
+        Assert.Empty(Lire(Rembourre(Fichier(Entree("2026-12-01", "Premier")), FichierDesNouvelles.OctetsAuPlus + 1), avis));
         Assert.Empty(Lire($$"""{"schemaVersion":2,"nouvelles":[{{Entree("2026-12-01", "Premier")}}]}""", avis));
-        // Each of the two rejected files adds exactly one notice.
-        Assert.Equal(2, avis.Count);
+        // Each of the three rejected files adds exactly one notice.
+        Assert.Equal(3, avis.Count);
 
         // The first entry's title and the second entry's sentence are each one character over
         // their limit, so only the third entry remains.
         var nouvelles = Lire($$"""{"schemaVersion":1,"nouvelles":[{{Entree("2026-12-01", new string('a', FichierDesNouvelles.TitreAuPlus + 1))}},{{Entree("2026-12-02", "Court", new string('b', FichierDesNouvelles.PhraseAuPlus + 1))}},{{Entree("2026-12-03", "Reste")}}]}""");
         Assert.Equal("Reste", Assert.Single(nouvelles).Francais.Titre);
+    }
+
+    [Fact]
+    public void AFileOfExactlyTheLargestSizeStillGivesItsNews()
+    {
+        var fichier = Rembourre(Fichier(Entree("2026-12-01", "Premier")), FichierDesNouvelles.OctetsAuPlus);
+
+        Assert.Equal("Premier", Assert.Single(Lire(fichier)).Francais.Titre);
+    }
+
+    [Fact]
+    public void ATitleOrPhraseOfExactlyItsLongestLengthKeepsItsEntry()
+    {
+        var titre = new string('a', FichierDesNouvelles.TitreAuPlus);
+        var phrase = new string('b', FichierDesNouvelles.PhraseAuPlus);
+
+        // The first entry has the longest title, the second the longest sentence.
+        var nouvelles = Lire(Fichier(Entree("2026-12-01", titre), Entree("2026-12-02", "Court", phrase)));
+        Assert.Equal([titre, "Court"], nouvelles.Select(n => n.Francais.Titre));
     }
 }
 
